Starting, stopping and updating a file system always act on the one file system name configured on the machine. A caller that has just created a file system under another name cannot start, stop or update that one. Let callers say which file system each of these three operations is for. Calls that name none must keep working on the configured file system exactly as they do today. A name that is empty, or that contains white space or a double quote, should be refused with a clear error before any tool runs, so that a mistake never falls back to the configured file system.

StartFileSystem, StopFileSystem and UpdateFileSystem each take only cvfsRoot, the place where the software is installed. Each then fills a local fileSystemName from SnfsCommon.GetFileSystemName(). The target of the operation is therefore decided inside the method, and the caller has no say in it.

That sits badly beside creation. FileSystemMgr calls MakeFileSystem with m_cvfsRoot and an fsName, so the program already treats the name as a choice when a file system is made. Once that name differs from the configured one, nothing in these three methods can reach the new file system. The cause is small: the name is a local variable where it should be an input.

The direct answer is to make the name a second parameter on the three methods and keep the one-argument forms as thin forwards. FileSystemMgr calls all three with m_cvfsRoot alone, and those calls have to compile and behave as they do now. I choose overloads because the code reads as an older style of C#, with its remoting call context and plain string concatenation, and I do not want to assume that the compiler accepts optional parameters.

Another way would be to change the configured name temporarily, call the existing method, and put the name back. I reject that. The configured name is shared state, so a failure halfway could leave the machine pointing at the wrong file system, and anything else reading the name in the meantime would be misled. Passing the name along the call has no such side effect.

The forwards could look up the configured name themselves and pass it on, but that would move the lookup. In StopFileSystem the server address is settled first and the name is fetched afterwards. If both steps can fail, fetching the name in the forward would change which failure the caller meets. So I let the forward pass null and settle the name at the very spot where the lookup stands today. The order inside all three methods then stays as it is.

Since three methods need the same decision, I put it in one private helper, ResolveFileSystemName. Null means the caller has no choice of its own, and the helper returns what SnfsCommon.GetFileSystemName() gives. Any other value is checked and returned unchanged. Having the rule in one place matters here, because a start and a stop that disagreed about what a missing name means would be worse than having no option at all.

The empty string deserves care. It is tempting to treat it like null, but an empty name is more likely a blank field or a failed lookup in the caller than a wish for the configured file system. Stopping or updating the configured file system because some other name came out blank is a costly surprise. Only null selects the default, and an empty name raises an exception saying that the name is empty.

White space and double quotes are refused as well. The name ends up on the command line of a tool, which needs it as a single word, so a name such as "media 2" would probably be taken as two words, and a quote would upset the quoting around it. Trimming or replacing characters would be the wrong kindness, because the operation would then run against a name that the caller never gave. I prefer an exception that repeats the name and says what is wrong with it.

I apply these checks only to names that callers pass in. The configured name goes through exactly as SnfsCommon returns it. If some machine has an unusual configured name that works today, a new check on it would break a call that nobody asked to change. The result is a slight asymmetry, and I accept it because calls that name nothing are promised the same outcome as before.

Take a machine whose configured name is "default". Under the present lines StartFileSystem(root) sets fileSystemName to "default", and there is no call that could make it "media2". Under the new lines StartFileSystem(root) forwards null, the helper returns "default", and the rest of the method goes on with the same value. StartFileSystem(root, "media2") gets "media2" back from the helper and goes on with that, without consulting the configured name at all.

Now take the bad inputs on the same machine. StopFileSystem(root, "") raises the exception about an empty name, and "default" is left alone. UpdateFileSystem(root, "media 2") fails at the space, the sixth character, with a message that quotes the name. In all three methods the name is settled before the try block opens, so these errors reach the caller with their own text and are not wrapped in a message about a failed command. The same holds for a failure of the configured lookup, which already happens outside the try block today.

Reusing the parameter to hold the settled name keeps the rest of each method untouched, since everything after that point already reads fileSystemName. For the update this is also what makes the result check right: its documentation says that the method fails when the tool's message does not report the file system as modified, and that comparison should concern the file system that was asked for. The comments need to follow too. The summaries have to tell the configured form from the named one, and the exception notes have to mention a refused name.

I leave the sequence of operations to the caller. An update probably has to happen while the file system is stopped, and a caller working with a second name must then stop, update and start that same name. These methods do not enforce such an order, and adding a rule about it would go beyond choosing a target. Whether the management layer should offer the choice to its own clients is a separate question that still has to be checked there.

A test should pin down the choice of name above all. With null the configured name is used, with a plain name that name is used and the configured one is not read, and with "", "media 2", a name holding a tab, or a name holding a double quote an exception comes before any process starts. The one-argument calls should be shown to give the same target as the two-argument calls with null. The helper is private and the methods launch external tools, so such a test probably needs a harmless stand-in executable under the bin directory that records its arguments.

@@ -359,18 +359,36 @@
 		}
 	
 		/// <summary>
-		/// starts FileSystem
+		/// Starts the file system configured on this machine.
+		/// </summary>
+		/// <param name="cvfsRoot">
+		/// The absolute path to where the file system software is installed.
+		/// </param>
+		/// <exception cref="Exception">
+		/// If fail to execute command "cvadmin".
+		/// </exception>
+		public static void StartFileSystem(string cvfsRoot)
+		{
+			StartFileSystem(cvfsRoot, null);
+		}
+
+		/// <summary>
+		/// Starts the file system with the given name.
 		/// </summary>
 		/// <param name="cvfsRoot">
 		/// The absolute path to where the snfs software is installed. 
 		/// For example, "c:\Program Files\StorNext\".
 		/// </param>
-		/// <exception cref="Exception">
+		/// <param name="fileSystemName">
+		/// The name of the file system to start, or null for the one configured on this machine.
+		/// </param>
+		/// <exception cref="Exception">
+		/// If the given name is empty, or contains white space or a double quote.
 		/// If fail to execute command "cvadmin".
 		/// </exception>
-		public static void StartFileSystem(string cvfsRoot)
-		{
-			string fileSystemName = SnfsCommon.GetFileSystemName();
+		public static void StartFileSystem(string cvfsRoot, string fileSystemName)
+		{
+			fileSystemName = ResolveFileSystemName(fileSystemName);
 
 			try
 			{
@@ -392,16 +410,34 @@
 		}
 
 		/// <summary>
-		/// stops FileSystem
+		/// Stops the file system configured on this machine.
+		/// </summary>
+		/// <param name="cvfsRoot">
+		/// The absolute path to where the file system software is installed.
+		/// </param>
+		/// <exception cref="Exception">
+		/// If fail to execute command "cvadmin".
+		/// </exception>
+		public static void StopFileSystem(string cvfsRoot)
+		{
+			StopFileSystem(cvfsRoot, null);
+		}
+
+		/// <summary>
+		/// Stops the file system with the given name.
 		/// </summary>
 		/// <param name="cvfsRoot">
 		/// The absolute path to where the snfs software is installed. 
 		/// For example, "c:\Program Files\StorNext\".
 		/// </param>
-		/// <exception cref="Exception">
+		/// <param name="fileSystemName">
+		/// The name of the file system to stop, or null for the one configured on this machine.
+		/// </param>
+		/// <exception cref="Exception">
+		/// If the given name is empty, or contains white space or a double quote.
 		/// If fail to execute command "cvadmin".
 		/// </exception>
-		public static void StopFileSystem(string cvfsRoot)
+		public static void StopFileSystem(string cvfsRoot, string fileSystemName)
 		{
 			string serverAddress;
 			if (Utils.IsStandalone())
@@ -412,7 +448,7 @@
 			{
 				serverAddress = "localhost";
 			}
-			string fileSystemName = SnfsCommon.GetFileSystemName();
+			fileSystemName = ResolveFileSystemName(fileSystemName);
 
 			try
 			{
@@ -453,23 +489,45 @@
 		}
 
 		/// <summary>
-		/// Updates the current file system using the command "cvupdatefs"
-		/// </summary>
-		/// <param name="cvfsRoot">
-		/// The absolute path to where the snfs software is installed. For example, "c:\Program Files\StorNext\".
+		/// Updates the file system configured on this machine using the command "cvupdatefs"
+		/// </summary>
+		/// <param name="cvfsRoot">
+		/// The absolute path to where the file system software is installed.
 		/// </param>
 		/// <returns>
 		/// the output returned from "cvupdatefs"
 		/// </returns>
 		/// <exception cref="Exception">
 		/// If fail to execute the command "cvupdatefs".
+		/// If the output of "cvupdatefs" does not say that the file system was modified.
+		/// </exception>
+		public static string UpdateFileSystem(string cvfsRoot)
+		{
+			return UpdateFileSystem(cvfsRoot, null);
+		}
+
+		/// <summary>
+		/// Updates the file system with the given name using the command "cvupdatefs"
+		/// </summary>
+		/// <param name="cvfsRoot">
+		/// The absolute path to where the snfs software is installed. For example, "c:\Program Files\StorNext\".
+		/// </param>
+		/// <param name="fileSystemName">
+		/// The name of the file system to update, or null for the one configured on this machine.
+		/// </param>
+		/// <returns>
+		/// the output returned from "cvupdatefs"
+		/// </returns>
+		/// <exception cref="Exception">
+		/// If the given name is empty, or contains white space or a double quote.
+		/// If fail to execute the command "cvupdatefs".
 		/// If the command "cvupdatefs" return message not containing "File system "+fileName+" was modified"
 		/// </exception>
-		public static string UpdateFileSystem(string cvfsRoot)
+		public static string UpdateFileSystem(string cvfsRoot, string fileSystemName)
 		{
 			string cvupdatefsResult;
 			Process p = new Process();
-			string fileSystemName = SnfsCommon.GetFileSystemName();
+			fileSystemName = ResolveFileSystemName(fileSystemName);
 
 			try
 			{
@@ -515,5 +573,43 @@
 
 			return cvupdatefsResult;
 		}
+
+		/// <summary>
+		/// Settles which file system a start, stop or update acts on.
+		/// </summary>
+		/// <param name="fileSystemName">
+		/// The name asked for by the caller, or null if the caller asks for none.
+		/// </param>
+		/// <returns>
+		/// The name asked for, unchanged, or the name configured on this machine
+		/// if none was asked for.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// If the name asked for is empty, or contains white space or a double quote.
+		/// </exception>
+		private static string ResolveFileSystemName(string fileSystemName)
+		{
+			// Only null selects the configured file system. An empty name is more likely a mistake
+			// in the caller, and must not stop or update the configured file system by accident.
+			if (fileSystemName == null)
+			{
+				return SnfsCommon.GetFileSystemName();
+			}
+			if (fileSystemName.Length == 0)
+			{
+				throw new Exception ("The name of the file system is empty.");
+			}
+
+			// The tools take the name as a single word on their command line.
+			foreach (char c in fileSystemName)
+			{
+				if (Char.IsWhiteSpace(c) || c == '"')
+				{
+					throw new Exception ("The file system name \"" + fileSystemName + "\" must not contain white space or a double quote.");
+				}
+			}
+
+			return fileSystemName;
+		}
 	}
 }
